Pressing OK in the batch export setting dialog with no setting selected does nothing: the window stays open and gives no reason, so it looks broken. The opposite happens when the user has emptied the name box: OK accepts the setting and closes with a blank name. In both cases OK should keep the dialog open, say what is missing and put the user where it can be corrected. A setting that opens with an empty name and is left alone must still be accepted. A text change that carries no text should leave the current name untouched.

The OK subscription makes one check today. If `SettingItem` on the view model is null it returns, and otherwise it sets `DialogResult` to true, which closes the modal window. The comment beside the check says the click is ignored. That is right as far as the result goes, because a caller must not get a true result with nothing chosen, but the user sees a button that does not respond and has to guess why.

The name has the opposite problem. `_text_changed1` hands the text of the box to `UpdateCurrentSettingName` on every change, whatever it contains, and the OK handler never looks at the name. So a user who clears the box and presses OK gets a closed dialog and a setting that has probably lost its name. A list of batch settings with a nameless row is hard to use, and the moment to catch that is while the box is still on screen.

Both cases come down to the same thing: OK has to decide whether the present state is acceptable, and if it is not, say so. I want one method that answers that question with a reason, or null when there is nothing to object to, and the subscription then either shows the reason and returns or goes on to set `DialogResult` exactly as it does now. That keeps the handler short and puts the order of the checks in one place.

The order matters. With no setting selected the name box is probably empty too, and telling the user to type a name would be misleading, since there is nothing to name. So the missing selection is tested first, and the name only counts once there is an item.

For the name I need to know what the box holds when OK is pressed. The obvious route is the name on the setting item, but I would be guessing at a property of `BatchSettingItem`, and at what the view model does with the text before storing it. The handler already receives the box as its sender, so I can remember it in a field and read its `Text` at OK time. That reads exactly what the user is looking at. If the markup attaches the same handler to more than one box, the last one to change would be the one checked; the handler's call to update the current setting name suggests there is just one, but that still has to be checked.

Another option is to stop blank text in the handler and never pass it on. I reject that because people routinely clear a box before typing a new name. Holding back the empty text would leave the view model with the old name while the box shows nothing, and pressing OK then would quietly keep a name the user believed was gone. Passing every text on and refusing only at OK keeps box and view model in step and leaves typing undisturbed.

Settings that already have an empty name need care. If the dialog opens on one, the box starts empty and stays empty, no text change is raised, and the remembered box is still null. In that state the name check does not apply and OK closes the window as it does now, so nobody is forced to name an old setting just to confirm it. Once the box has changed, by typing or because another setting was picked, its content counts. Moving from a named setting to a nameless one therefore asks for a name, which I think is fair, because the user has just chosen that row and the box is right there.

Two inputs show the difference. With `SettingItem` null, the present handler returns and nothing visible happens; afterwards the reason is "Select a setting before pressing OK.", it is shown in a message box owned by this window, and the dialog stays open. With a selected setting named "Daily" whose box is cleared to "", the present handler finds a non-null item and sets `DialogResult` to true; afterwards the reason is "Enter a name for the setting before pressing OK." and `DialogResult` is not touched. A box holding three spaces goes the same way as the empty one, because I treat whitespace as blank. With "Daily" left as it is, the reason is null and the window closes with true in both versions.

After the message the focus should land somewhere useful. For a blank name that is the name box, with its content selected so that stray spaces are replaced by the first key typed. `Focus` returns false when the box cannot take focus, for instance when it is disabled or hidden, and in that case, as with a missing selection, I fall back to focusing the window, which is what the edit commands already do when they finish. Cancel has its own subscription and never passes through these checks, so a user who cannot or does not want to supply a name can always leave.

The handler has one more hole that belongs here. When the sender is not a `TextBox`, the `as` cast gives null and that null is passed on as the name. It is unlikely in practice, but it would erase a name without the user doing anything, and the new check would have no box to notice it by. Returning early leaves the current name alone, which is the only sensible reading of an event that carries no text.

I leave the explicit `IDialog.DialogResult` setter as a plain pass-through. Code that sets a result through the interface has made its own decision, and a message box popping up from a property assignment would be a surprise. It is worth saying in its comment, though, that the checks guard the OK command and not that setter. The dialog is registered with the container under `IBatchExportSettingEditDialog`, so I also keep the constructor and the public members as they are; everything new is private.

The messages are plain constants next to the fields, and the caption is the window's own `Title`. Using the framework's message box avoids assuming anything about the in-house dialogs, and I write its name in full, as the handler does with `TextBox`, so that it cannot be confused with a type of the same name in a surrounding namespace. If the program localizes its texts elsewhere, these two strings are easy to move there.

Tests should pin down the decision more than the message box. No selected item refuses whatever the box holds; a selected item with the box at "" or only spaces refuses; the same item with "Daily" closes with true; a setting opened with an empty name and never touched still closes with true. For the handler, a sender that is not a text box must not reach `UpdateCurrentSettingName`, while an emptied box must still pass "" on. A manual run should confirm that the focus ends up in the name box after the blank-name message.

@@ -2,7 +2,8 @@
  * A modal window for editing one batch export setting, driven by a BatchExportSettingViewModel.
  * The constructor builds the view model and makes it the DataContext before InitializeComponent,
  * so the XAML bindings find it when they are created. It then subscribes to the view model's
- * commands: OK closes the window with a true result, but only when a setting item is selected;
+ * commands: OK closes the window with a true result, but only when a setting item is selected
+ * and its name has not been left blank, and otherwise says what is missing and stays open;
  * Cancel closes it; the three edit commands return focus to this window. After the window closes,
  * callers read SettingItem and CommonSettingItem, which come from the view model, then call
  * Dispose.
@@ -32,9 +33,29 @@
         /// </summary>
         private readonly BatchExportSettingViewModel m_vm;
 
+        /// <summary>
+        /// The box that holds the name of the current setting, or null as long as its text has not
+        /// changed. A setting that opens with an empty name and is left alone is thus not checked.
+        /// </summary>
+        private System.Windows.Controls.TextBox m_name_box;
+
+        /// <summary>
+        /// Shown when OK is pressed while no setting item is selected.
+        /// </summary>
+        private const string MESSAGE_NO_SETTING = "Select a setting before pressing OK.";
+
+        /// <summary>
+        /// Shown when OK is pressed while the name box is empty or holds only white space.
+        /// </summary>
+        private const string MESSAGE_BLANK_NAME = "Enter a name for the setting before pressing OK.";
+
         #endregion
         #region Property
 
+        /// <summary>
+        /// The selected setting item, or null when none is selected. It is not null when the OK
+        /// command closes the window.
+        /// </summary>
         public BatchSettingItem SettingItem
         {
             get { return this.m_vm.SettingItem; }
@@ -65,8 +86,13 @@
 
             this.m_vm.OKCommand.Subscribe(_ =>
             {
-                // Without a selected setting item the click is ignored and the window stays open.
-                if (this.m_vm.SettingItem == null) return;
+                // The window stays open, and says why, until there is a usable setting to return.
+                string reason = this._get_refusal_reason();
+                if (reason != null)
+                {
+                    this._show_refusal(reason);
+                    return;
+                }
                 
                 // On a window shown with ShowDialog, setting DialogResult closes it, and
                 // ShowDialog returns true.
@@ -108,14 +134,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the message that tells why OK cannot be accepted now, or null when it can.
+        /// </summary>
+        private string _get_refusal_reason()
+        {
+            // The selection comes first: without a selected item there is nothing to name.
+            if (this.m_vm.SettingItem == null) return MESSAGE_NO_SETTING;
+
+            if (this.m_name_box != null && string.IsNullOrWhiteSpace(this.m_name_box.Text))
+            {
+                return MESSAGE_BLANK_NAME;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why OK was refused, then moves the focus to where it can be corrected.
+        /// </summary>
+        private void _show_refusal(string reason)
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                reason,
+                this.Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+
+            // Focus returns false when the box cannot take it; the window gets it instead.
+            if (reason == MESSAGE_BLANK_NAME && this.m_name_box.Focus())
+            {
+                // Selected, so that stray spaces are replaced by the first key typed.
+                this.m_name_box.SelectAll();
+                return;
+            }
+
+            base.Focus();
+        }
+
         #endregion
 
         #region Method
         private void _text_changed1(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // If the sender is not a TextBox, str is null and null is passed on as the name.
-            string str = (sender as System.Windows.Controls.TextBox)?.Text;
-            m_vm.UpdateCurrentSettingName(str);
+            // A sender that is not a TextBox carries no name, so the current name is left alone.
+            var name_box = sender as System.Windows.Controls.TextBox;
+            if (name_box == null) return;
+
+            // A blank text is passed on too, so that the view model follows the box while the user
+            // is typing. Only OK refuses it, and reads the remembered box to do so.
+            this.m_name_box = name_box;
+            m_vm.UpdateCurrentSettingName(name_box.Text);
         }
         #endregion
 
@@ -123,7 +193,8 @@
 
         /// <summary>
         /// The explicit IDialog member reads and writes the window's own DialogResult, so callers
-        /// that use the interface see the same value.
+        /// that use the interface see the same value. A value set here does not go through the
+        /// checks of the OK command.
         /// </summary>
         bool? IDialog.DialogResult
         {
